Every star counter in the world select and the level select is laid out by hand. Each one is a loop that builds a row of gained digits and a row of total digits, with its own x arithmetic such as 20 * i - 100 and 20 * i + 20. The digit width is also fixed at 20, in the sprite and implicitly in that spacing. I'd like one shared way to place a gained/total counter from where each row starts, optionally with wider digits. Names, positions and creation order must stay exactly as they are. The MapStar script should attach to the first gained digit without looking it up by name.

The world select, the level select and, probably, the level scenes all show star counts the same way. There is a row of gained digits and a row of total digits, each built with Digit, which makes a 20-wide sprite. BigLevel does this under each of the first three map panels, with the inner loop over j = 1 and 2. It does it again at the top of the screen with three digits per row. SmallLevel repeats the top counter with two digits per row. Each of these writes its own x formula. The panels use 380 * i + 20 * j - 60 and 380 * i + 20 * j + 20. The top counters use 20 * i - 100 and 20 * i + 20. The comments next to them translate those formulas back into positions like -80, -60 and -40.

The trouble is that the real layout is simple, and the code hides it. A row starts at some x, and each further digit sits one digit width to the right. The formulas fold the start position and the 20-unit step into a single expression, so the reader has to solve them to see where anything goes. The step is the same 20 that Digit passes to Sprite, but nothing ties the two together. If anyone wants a wider digit font, they have to change Digit and then find and rewrite every formula. Otherwise the digits overlap.

What I want is a width option on Digit, plus one helper that builds a whole gained/total counter from the two row starts. The helper uses the same width for both the sprites and the spacing. Digit gets an optional trailing width parameter that defaults to 20. Because it goes after the optional parent, all existing calls still compile and behave the same. That includes the four-argument calls in the level scenes, like Digit("Num1", 180, 390, "nums3_0"), and the five-argument ones here that pass strip. I make the width an int, because every Sprite call in this code that passes a width passes a whole number (20, 60, 80, 480). An int converts to whatever numeric parameter Sprite takes, while a float might not.

The helper, StarCounter, takes:
- the two name prefixes,
- the number of digits per row,
- the x where the gained row starts and the x where the total row starts,
- y, the sprite name, an optional parent and the optional width.

For j from 1 to the digit count, it makes prefix + j at start + width * (j - 1) for both rows. It makes the gained digit first and then the total digit. This is deliberate: the current loops interleave creation as G1, T1, G2, T2, and I don't want to change sibling order under strip or the order objects enter the scene. A simpler design would be a single-row helper called twice. It would produce the same positions, but in the order G1, G2, T1, T2, so I don't use it.

The helper returns the gained digits. BigLevel currently attaches MapStar with GameObject.Find("GNum1") right after creating that digit. That works only because no other object in the scene shares the name. It also runs a lookup for an object the code just made. Taking element 0 of the returned array is the same object, reached directly. The comment that says MapStar is found by name becomes false and has to change with it.

To check that positions are preserved, take the third panel, i = 2. Today GSel3Num1 is at 380 * 2 + 20 * 1 - 60 = 720 and GSel3Num2 at 740. TSel3Num1 is at 760 + 20 + 20 = 800 and TSel3Num2 at 820, all at y -150 under strip. With the helper I pass a gained start of 380 * i - 40 = 720 and a total start of 380 * i + 40 = 800. The digits then land at 720, 740, 800 and 820, with the same names, because the prefix is "GSel" + (i + 1) + "Num" and j is appended.

For the top counter in BigLevel, the starts are -80 and 40 with three digits. That gives GNum1 to 3 at -80, -60 and -40 and TNum1 to 3 at 40, 60 and 80 at y 380, which matches 20 * i - 100 and 20 * i + 20 for i = 1 to 3. SmallLevel uses the same starts with two digits, so it gets -80 and -60 and then 40 and 60, again with no parent, as today.

The width option is where the behaviour can differ, and only when someone asks for it. With a width of 24 on the three-digit top counter, the gained row would sit at -80, -56 and -32, and each sprite would be 24 wide. The digits stay flush instead of overlapping. With the default of 20, every sprite and every position is identical to the current output. No caller in this file passes a width yet, so the scenes are unchanged.

There are some edge cases. With a digit count of zero, the loop does not run and the helper returns an empty array. In that case BigLevel's [0] would throw. BigLevel always passes 3, so this cannot happen there, but a future caller that indexes the result should keep it in mind. The helper does not check that the two rows leave room for each other. That is the caller's layout choice, just as it is now with the hand-written formulas. The parent is forwarded unchanged, so the panel counters stay children of strip and still move with it when ManageMap shifts the strip.

The loop around the panel counters keeps its structure. The lock animation for maps 2 and 3 is untouched. So is the continue that skips the fourth map's star counter and the Sel singal star icon. Only the inner j loop becomes a single StarCounter call, and the comment listing the relative x values stays true. The file header lists the shared helpers, so it should mention star counters alongside digits. The Digit summary should also say that 20 is now only the default width.

A test should do two things. First, it should build BigLevel and SmallLevel and compare every digit's name, position, parent and creation order against the current scenes. GSel, TSel, GNum and TNum should all match exactly. Second, it should confirm that MapStar ends up on the object named GNum1. A further case should build one counter with a non-default width and check both the sprite width and the spacing of each digit.

@@ -1,6 +1,7 @@
 /*
- * Adds shared helpers to the partial Scenes class: named textures, digits, the back button and the
- * four particle systems. It then builds the world select, the level select and the intro. In the
+ * Adds shared helpers to the partial Scenes class: named textures, digits, star counters (a row of
+ * gained and a row of total digits), the back button and the four particle systems. It then builds
+ * the world select, the level select and the intro. In the
  * world select, four map panels hang on one "ManageMap" strip. In the level select, twelve
  * LevelCheck buttons are laid out in a grid and each gets its sprite names from the shared atlas.
  */
@@ -15,13 +16,31 @@
     static Texture Tex(string name) { return new Texture { name = name }; }
 
     /// <summary>
-    /// A 20-wide sprite. Callers pass a "numsN_0" name, which Register puts in the atlas.
+    /// A sprite 20 wide unless a width is given. Callers pass a "numsN_0" name, which Register puts
+    /// in the atlas.
     /// </summary>
-    static GameObject Digit(string name, float x, float y, string sprite, GameObject parent = null)
+    static GameObject Digit(string name, float x, float y, string sprite, GameObject parent = null, int width = 20)
     {
         GameObject go = Obj(name, x, y, 0, parent);
-        Sprite(go, sprite, 20);
+        Sprite(go, sprite, width);
         return go;
+    }
+
+    /// <summary>
+    /// A star counter: a row of gained digits starting at gx and a row of total digits starting at
+    /// tx, each digit one width to the right of the one before. Digits are named gPrefix and tPrefix
+    /// followed by 1, 2 and so on, and are made in the order G1, T1, G2, T2. The gained digits are
+    /// returned so a caller can attach a script to them.
+    /// </summary>
+    static GameObject[] StarCounter(string gPrefix, string tPrefix, int digits, float gx, float tx, float y, string sprite, GameObject parent = null, int width = 20)
+    {
+        GameObject[] gained = new GameObject[digits];
+        for (int j = 1; j <= digits; j++)
+        {
+            gained[j - 1] = Digit(gPrefix + j, gx + width * (j - 1), y, sprite, parent, width);
+            Digit(tPrefix + j, tx + width * (j - 1), y, sprite, parent, width);
+        }
+        return gained;
     }
 
     static void Particles()
@@ -69,22 +88,13 @@
             // The fourth map has no star counter.
             if (i == 3) continue;
             Sprite(Obj("Sel" + (i + 1) + "singal", 380 * i, -150, -1, strip), "ms_star_icon");
-            for (int j = 1; j <= 2; j++)
-            {
-                // Relative to the panel, GSel digits sit at x -40 and -20, and TSel digits at 40
-                // and 60.
-                Digit("GSel" + (i + 1) + "Num" + j, 380 * i + 20 * j - 60, -150, "nums4_0", strip);
-                Digit("TSel" + (i + 1) + "Num" + j, 380 * i + 20 * j + 20, -150, "nums4_0", strip);
-            }
+            // Relative to the panel, GSel digits sit at x -40 and -20, and TSel digits at 40
+            // and 60.
+            StarCounter("GSel" + (i + 1) + "Num", "TSel" + (i + 1) + "Num", 2, 380 * i - 40, 380 * i + 40, -150, "nums4_0", strip);
         }
-        for (int i = 1; i <= 3; i++)
-        {
-            // GNum1 to 3 sit at x -80, -60 and -40, and TNum1 to 3 at 40, 60 and 80.
-            Digit("GNum" + i, 20 * i - 100, 380, "nums3_0");
-            Digit("TNum" + i, 20 * i + 20, 380, "nums3_0");
-        }
-        // MapStar is attached to the GNum1 digit just created, found by name.
-        GameObject.Find("GNum1").AddComponent<MapStar>();
+        // GNum1 to 3 sit at x -80, -60 and -40, and TNum1 to 3 at 40, 60 and 80. MapStar is
+        // attached to GNum1, the first gained digit, taken straight from the counter.
+        StarCounter("GNum", "TNum", 3, -80, 40, 380, "nums3_0")[0].AddComponent<MapStar>();
         Back().AddComponent<MapBack>();
         Particles();
     }
@@ -93,11 +103,8 @@
     {
         MainCamera();
         Obj("RecvClick", 0, 0).AddComponent<RecvTouch>();
-        for (int i = 1; i <= 2; i++)
-        {
-            Digit("GNum" + i, 20 * i - 100, 380, "nums3_0");
-            Digit("TNum" + i, 20 * i + 20, 380, "nums3_0");
-        }
+        // GNum1 and 2 sit at x -80 and -60, and TNum1 and 2 at 40 and 60.
+        StarCounter("GNum", "TNum", 2, -80, 40, 380, "nums3_0");
         Sprite(Obj("map", 0, 0, 10), "ms_level_map1", 480);
         string[] stars = new string[4];
         for (int s = 0; s < 4; s++) stars[s] = atlas.names[Index("ms_star_" + s)];
